Reading an OdRxValue back means calling value(), getting a bare object and casting it by hand. The cast only works if the caller guesses the exact boxed type: a value built from 3 cannot be unboxed as a double, and a whole-number double cannot be unboxed as an int. Callers also have no direct way to ask whether a value is empty. Reading a value as a chosen type should work across integer and floating-point types. It should refuse to drop a fractional part silently and handle empty values predictably. There should also be a simple emptiness check.

Today value() asks the native side for a variant, unmarshals it through Helpers.UnMarshalVariant, frees it and returns the object. Which CLR type comes back depends on what the variant held. An integer probably arrives as a boxed int or long, and a number as a boxed double. A caller who wants a double has to write something like (double)v.value(). That works for a value built from 2.5 but throws InvalidCastException for one built from 3, because unboxing a boxed int as a double is not allowed in C#. Callers end up writing type switches of their own, and each one re-learns which boxed types the marshaller produces.

The fix that fits the class is a generic counterpart of value() that converts to what the caller asks for. C# lets a generic method share a name with a non-generic one, so value<T>() can sit beside value(). Every existing call to value() still binds to the non-generic method and behaves exactly as now. Inside the generic method, the plain call to value() also binds to the non-generic one. That means the pending-exception check and the variant cleanup are reused rather than copied.

The conversion itself leans on Convert.ChangeType with the invariant culture. That already covers the numeric, boolean and string combinations the variant can hold. A string such as "1.5" read as a double does not depend on the thread's culture. Before converting, the method returns the object directly when it already is a T. That keeps T = object and exact matches cheap and lossless. Nullable targets are unwrapped with Nullable.GetUnderlyingType, so int? converts like int and the boxed result still unboxes to T.

One trap I do not want to inherit is silent rounding. Convert.ChangeType(2.5, typeof(int)) gives 2 under banker's rounding, which is worse than the current cast failure. So when the held object is a float or double and the target's TypeCode lies between SByte and UInt64, the method checks whether the number equals its Math.Floor. If not, it throws InvalidCastException with a message naming the number and the target type. NaN fails that test and throws the same way. Infinity passes it, and ChangeType then raises its own OverflowException, as it does for integers that do not fit the target. I considered rounding or truncating deliberately, but either would hide a modelling error in attribute defaults or enum tags.

Empty values need a defined answer. When value() returns null, the generic method returns default(T) if that is null, which covers reference types and nullable value types. Otherwise it throws InvalidCastException saying the empty value cannot be read as the named type. Returning 0 or false for an empty value would make "unset" indistinguishable from a real zero. The comparison default(T) == null compiles for an unconstrained T and is simply false for non-nullable value types.

For the emptiness question I add isEmpty(), which is true exactly when value() gives null. That lets callers branch without catching the exception above. I also extend the class summary and the doc of value() to point at the typed read. The only new import is System.Globalization, for CultureInfo.

Some examples. A value built from 3 read with value<double>() gives 3.0, where (double)value() throws today. A value built from 2.0 read with value<int>() gives 2. A value built from 2.5 read with value<int>() throws InvalidCastException about the fractional part rather than yielding 2. The test code's new OdRxValue() gives true from isEmpty(). It gives null from value<string>() and throws from value<double>(). value<object>() returns exactly what value() returns.

Tests should pin down each of those cases. They should also cover int? from an integer value, and null from an empty value read as int?. The existing assertions, such as reading 2.5 back through the default value attribute with value().value(), still go through the untouched non-generic method.

@@ -2,11 +2,13 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// A native value of a dynamic type, as attributes, enum tags and methods take it: empty, a
-/// boolean, an integer, a floating-point number or a string.
+/// boolean, an integer, a floating-point number or a string. It can be read back as a managed
+/// object or converted to a chosen type.
 /// </summary>
 public class OdRxValue : IDisposable {
   private HandleRef swigCPtr;
@@ -65,7 +67,8 @@
   }
 
   /// <summary>
-  /// What the value holds, as a managed object; null when it is empty.
+  /// What the value holds, as a managed object; null when it is empty. Use value&lt;T&gt;() to
+  /// read it converted to a given type.
   /// </summary>
   public object value() {
     IntPtr vout = TD_RootIntegrated_GlobalsPINVOKE.OdRxValue_value(swigCPtr);
@@ -74,6 +77,34 @@
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
+
+  /// <summary>
+  /// What the value holds, converted to T. Integers and floating-point numbers convert into one
+  /// another, but a number with a fractional part does not convert to an integer type. An empty
+  /// value gives null for reference and nullable types and throws InvalidCastException otherwise.
+  /// </summary>
+  public T value<T>() {
+    object v = value();
+    if (v == null) {
+      if (default(T) == null) return default(T);
+      throw new InvalidCastException("An empty value cannot be read as " + typeof(T).Name + ".");
+    }
+    if (v is T) return (T)v;
+    Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+    TypeCode code = Type.GetTypeCode(target);
+    if ((v is double || v is float) && code >= TypeCode.SByte && code <= TypeCode.UInt64) {
+      double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+      if (d != Math.Floor(d)) throw new InvalidCastException("The value " + d.ToString(CultureInfo.InvariantCulture) + " has a fractional part and cannot be read as " + target.Name + ".");
+    }
+    return (T)Convert.ChangeType(v, target, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Whether the value holds nothing, that is whether value() gives null.
+  /// </summary>
+  public bool isEmpty() {
+    return value() == null;
+  }
 }
 
 }
